The dictionary's XML reading and writing spell out the same pattern twice each: open a wrapper element, run the key's or value's serializer, close the element. The element names "item", "key" and "value" are also typed separately on the reading and writing sides. Anyone adjusting how an entry is wrapped has to make the same change in four places and keep both sides matching by hand. I want the per-entry handling expressed once for each direction, with the names defined in one spot. The XML produced and accepted must stay exactly as it is, because saved state already depends on it.

Today ReadXml handles each entry by calling ReadStartElement("item") and then running the same three-step sequence twice. It calls ReadStartElement("key"), deserializes with KeySerializer and casts to TKey, then calls ReadEndElement. It does the same again with "value", ValueSerializer and TValue. Only after that does it close the item and call Add. WriteXml mirrors this. It writes the "item" start element, then twice writes a start element, serializes with the matching serializer and NoNamespaces, and writes the end element.

The two halves of each pair differ only in three things: the element name, the serializer and the static type. That is the duplication worth removing. The string literals are spread across both methods as well, and the reader and writer only agree on them because someone typed them the same way.

I plan two small static generic helpers. One reads a wrapped value: it opens the named element, deserializes with the given serializer, casts to T, closes the element and returns the result. The other writes a value: it opens the named element, serializes with the given serializer and NoNamespaces, and closes the element. With these, the body of each loop becomes one item open, two helper calls, one item close, plus the Add on the reading side.

The three element names become private constants next to the serializers. That way the stored format is described once, and the reader and writer cannot drift apart through a typo.

I considered a shorter route: pulling only the serializer calls into helpers and leaving the Start/End element calls inline. That would save little, because the wrapper element is the part that repeats. I also considered one helper that handles a whole item, key and value together. That would merge naturally with Add on the read side, but it would hide the symmetric key/value structure that mirrors the class summary. I think that makes it harder to read than two small, obviously paired helpers.

The helpers are static because they touch no instance state. They use only the reader or writer passed in, the serializer passed in, and the static NoNamespaces. I keep them generic so the cast to TKey or TValue still happens, and so the write side passes the typed value rather than an object. This changes nothing at runtime, since XmlSerializer.Serialize takes an object anyway.

I keep the call order exactly as it is, and the same reader and writer methods get called in the same sequence. For example, a SerializableDictionary<string, bool> holding "a" mapped to true currently writes <item><key><string>a</string></key><value><boolean>true</boolean></value></item>. With the helpers, the writer receives the same WriteStartElement("item"), WriteStartElement("key"), Serialize and WriteEndElement calls in the same order, so the output is byte for byte the same. An empty dictionary writes nothing inside its own element, before and after.

On the read side, the empty-element shortcut and the MoveToContent loop stay untouched. The two key/value reads inside the loop do the same ReadStartElement, Deserialize and ReadEndElement calls as before, in the same order. A reader positioned on the XML above therefore still yields one entry, "a" mapped to true. Malformed input also fails in the same way. A missing <key> element still makes ReadStartElement throw an XmlException, now from inside the helper rather than from ReadXml directly, and the exception type and message are unchanged.

Nothing outside this class needs to change. The physics state capture code declares fields of type SerializableDictionary<string, BodyState> and SerializableDictionary<string, bool> and constructs them with the parameterless constructor. Neither the public surface nor the XML shape moves, so those fields keep serializing as they do now, and previously saved files still load. The public members ReadXml, WriteXml and GetSchema keep their signatures. The new helpers and constants are private.

A test should serialize a struct holding both dictionary types with a few entries, including an empty dictionary. It should compare the XML text against output produced before the refactor, and then deserialize that text back and check that every key and value round-trips. A case with an empty <value/> wrapper, or a missing <key>, should still throw as it does today. That pins down that the helpers kept the exact start and end element pairing.

@@ -12,6 +12,11 @@
 {
     static readonly XmlSerializer KeySerializer = new XmlSerializer(typeof(TKey));
     static readonly XmlSerializer ValueSerializer = new XmlSerializer(typeof(TValue));
+
+    // Element names of the stored format; ReadXml and WriteXml must agree on them.
+    const string ItemElement = "item";
+    const string KeyElement = "key";
+    const string ValueElement = "value";
 
     // Keeps the xmlns:xsi and xmlns:xsd attributes off every key and value.
     static readonly XmlSerializerNamespaces NoNamespaces = CreateNoNamespaces();
@@ -40,16 +45,9 @@
         reader.MoveToContent();
         while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
         {
-            reader.ReadStartElement("item");
-
-            reader.ReadStartElement("key");
-            TKey key = (TKey)KeySerializer.Deserialize(reader);
-            reader.ReadEndElement();
-
-            reader.ReadStartElement("value");
-            TValue value = (TValue)ValueSerializer.Deserialize(reader);
-            reader.ReadEndElement();
-
+            reader.ReadStartElement(ItemElement);
+            TKey key = ReadWrapped<TKey>(reader, KeyElement, KeySerializer);
+            TValue value = ReadWrapped<TValue>(reader, ValueElement, ValueSerializer);
             reader.ReadEndElement();
             Add(key, value);
 
@@ -62,18 +60,32 @@
     {
         foreach (KeyValuePair<TKey, TValue> pair in this)
         {
-            writer.WriteStartElement("item");
-
-            writer.WriteStartElement("key");
-            KeySerializer.Serialize(writer, pair.Key, NoNamespaces);
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("value");
-            ValueSerializer.Serialize(writer, pair.Value, NoNamespaces);
-            writer.WriteEndElement();
-
+            writer.WriteStartElement(ItemElement);
+            WriteWrapped(writer, KeyElement, KeySerializer, pair.Key);
+            WriteWrapped(writer, ValueElement, ValueSerializer, pair.Value);
             writer.WriteEndElement();
         }
+    }
+
+    /// <summary>
+    /// Reads one wrapper element with the given name and the value the serializer finds inside it.
+    /// </summary>
+    static T ReadWrapped<T>(XmlReader reader, string name, XmlSerializer serializer)
+    {
+        reader.ReadStartElement(name);
+        T result = (T)serializer.Deserialize(reader);
+        reader.ReadEndElement();
+        return result;
+    }
+
+    /// <summary>
+    /// Writes the value inside a wrapper element with the given name, without namespace declarations.
+    /// </summary>
+    static void WriteWrapped<T>(XmlWriter writer, string name, XmlSerializer serializer, T value)
+    {
+        writer.WriteStartElement(name);
+        serializer.Serialize(writer, value, NoNamespaces);
+        writer.WriteEndElement();
     }
 
     static XmlSerializerNamespaces CreateNoNamespaces()
